The calibration test for a stored locomotive only covers an engine that runs faster forward, and several of its checks look at forward values alone. A mistake in the backward speed, km/h lookup or gap filling can go unnoticed, even though the test deliberately removes a backward coasting run. We want the same calibration scenario to be exercised with either direction as the faster one, and each speed, km/h and coasting-distance result checked for both directions. Everything checked today must stay checked. Real locomotives differ in both ways, so both need covering.

The scenario stores runs over 1000 mm for every measured step and gives backward twice the time of forward, so forward is always the faster direction. At step 20 that means 5000 ms forward and 10000 ms backward, and the checks expect 200 and 100 mm/s. That pair is good, but it is one of the few places where both directions are read. The value at step 15, the km/h table at 1:87 and the reverse lookup from km/h are all read for `true` only.

The gap part is the clearest hole. The setup removes all five timed runs of step 30 forward and also the fifth coasting run of step 30 backward. Afterwards it reads the speed and the coasting distance at `[true][30]` only. The backward coasting run is taken away and nothing looks at the backward result. If the distance there came out as 0 instead of being filled from the steps beside it, the present lines would still pass.

The fixed choice of the faster direction is a second weakness. Suppose a speed table put the larger of the two speeds under `true` and the smaller under `false`. With the current data that gives exactly (200, 100) at step 20 and looks correct. At that step only a locomotive that is faster backward shows the error, because `true` must then hold 100 and `false` 200. No additional check at that step on the same data can separate those two behaviours.

So I make the faster direction a parameter of the test and run it as an xunit theory with `true` and `false`. The alternative is a second test with its own copy of the setup, but the nested loop, the reference values and the reload would all be duplicated and could drift apart. Only the factor in `zeit` really depends on the choice: it becomes 1 when `vorwaerts == schnell` and 2 otherwise. For the `true` case this is the same data as today.

The expectations then have to be keyed by role instead of by forward and backward. I use `schnell` for the faster direction and `langsam` for its opposite as indexes. With `schnell` set to `true`, every value checked now is checked again at the same index: 200 and 100 at step 20, 150 at step 15, 63 km/h, step 20 from the lookup, 465 and 520. The coasting distances entered as references at steps 1 and 11 are the exception. They are set per real direction, so 5, 6, 30 and 31 stay under literal `true` and `false` in both cases.

The new numbers follow from the stored runs. At step 15 the integer division gives 6666 ms, so the slower direction takes 13332 ms and comes to 75 mm/s; filling between neighbouring steps would give the same 75, because the speeds grow by 5 mm/s per step. At step 20 the slower direction runs 100 mm/s, which at 1:87 is 31.32 km/h and so 31. This value is useful in its own right: 62.64 becomes 63 whether the code rounds to nearest or always up, while 31.32 tells the two apart.

The reverse lookup for 31 km/h in the slower direction should give step 20 and nothing else. Its neighbours run 95 and 105 mm/s, which is 29.75 and 32.89 km/h, so neither rounds to 31. I read the third argument of `GetNaechsteFahrstufeByKmh` as the direction, which is probably right from how it sits beside the `[true][20]` check, but it is worth confirming against the helper.

For step 30 after the reload, the faster direction has no timed runs and must show 0. The slower direction keeps all its timed runs, at 6666 ms apart from the outlier, so 150 mm/s has to remain; that pins down that missing runs in one direction do not wipe the other. The coasting distances are 465 for the faster direction and 520 for the slower one, the latter being the check that is absent today. Both match what step 20 gives, as filling from equal neighbours should.

Several comments speak of forward and backward where the statement now holds for the faster and slower direction, for example the one on the outlier at step 20 and the one deriving 520 from 55 mm/s at step 11. Those have to be reworded, otherwise they are wrong in half of the cases. The description at the top also gains a sentence saying the scenario runs once for each direction.

What I cannot take for granted is that the calibration code treats both directions alike by design. The existing pairs of expectations suggest it does, and the 575 mm derivation uses each direction's own speed. If the mirrored case fails, the first thing to check is probably a place where the forward direction is assumed, and that is precisely what this case is meant to expose.

@@ -3,7 +3,8 @@
  * measurement runs. The calibration test writes timed and coasting runs under keys the vehicle
  * generates, saves the record, loads the vehicle back through RollingstockHelper and reads speed,
  * km/h and coasting-distance tables from TrainHelper. It then removes runs and reloads to check
- * how gaps are filled.
+ * how gaps are filled. All of this runs once with forward and once with backward as the faster
+ * direction.
  */
 using Shared.TrainControl;
 using Shared.TrainControl.RollingStock;
@@ -38,9 +39,15 @@
             Assert.Equal(1234, DCCTool.CvToAdresse(new ConfigurationVariable(17, 4), new ConfigurationVariable(18, 210), true));
         }
 
-        [Fact]
-        public async Task CalibrationOfAStoredLocomotive()
+        // schnell is the direction in which the locomotive runs faster, true being forward. Both
+        // cases are needed: with forward always faster, a table that sorts the two speeds instead
+        // of keeping them by direction would still look right.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CalibrationOfAStoredLocomotive(bool schnell)
         {
+            bool langsam = !schnell;
             using var db = new TestDatabase();
             var baureihe = new Record("Baureihe").SetValue("Name", "BR 218").SetValue(Locomotive.Hoechstgeschwindigkeit, 140);
             await Db.SaveRecord(baureihe);
@@ -50,13 +57,14 @@
             {
                 foreach (bool vorwaerts in new[] { true, false })
                 {
-                    // 1000 mm at stufe * 10 mm/s forward, half that backward; one outlier per step
-                    int zeit = 100_000 / stufe * (vorwaerts ? 1 : 2);
+                    // 1000 mm at stufe * 10 mm/s in the faster direction, half that in the other;
+                    // one outlier per step
+                    int zeit = 100_000 / stufe * (vorwaerts == schnell ? 1 : 2);
                     lok.SetValue(messung.GetEinmessenKeyValue(stufe, vorwaerts, "Laenge"), 1000);
                     for (int i = 1; i <= 5; i++)
                     {
-                        // At step 20 forward each run takes 5000 ms except the third at 15000; the
-                        // 200 mm/s below shows this run does not lower the speed.
+                        // At step 20 in the faster direction each run takes 5000 ms except the third
+                        // at 15000; the 200 mm/s below shows this run does not lower the speed.
                         lok.SetValue(messung.GetEinmessenKeyWiederholung(stufe, vorwaerts, i), i == 3 ? zeit * 3 : zeit);
                         lok.SetValue(messung.GetDurchrutschenKeyWiederholung(stufe, vorwaerts, i), 1000);
                     }
@@ -77,32 +85,39 @@
             Assert.Null(await RollingstockHelper.GetVehicle("219"));
 
             var mms = TrainHelper.GetFahrstufeToMmProSekunde(vehicle);
-            // 1000 mm in 5000 ms forward and 10000 ms backward.
-            Assert.Equal((200, 100), (mms[true][20], mms[false][20]));
-            Assert.Equal(150, mms[true][15]);
+            // 1000 mm in 5000 ms in the faster direction and 10000 ms in the other.
+            Assert.Equal((200, 100), (mms[schnell][20], mms[langsam][20]));
+            Assert.Equal((150, 75), (mms[schnell][15], mms[langsam][15]));
 
-            // 200 mm/s at 1:87 is 62.64 km/h
-            Assert.Equal(63, TrainHelper.GetKmhToFahrstufe(vehicle, 87)[true][20]);
-            // The reverse lookup of 63 km/h gives step 20, since 62.64 rounds to 63.
-            Assert.Equal(20, TrainHelper.GetNaechsteFahrstufeByKmh(vehicle, 63, true, 87));
+            // 200 mm/s at 1:87 is 62.64 km/h, 100 mm/s is 31.32 km/h
+            var kmh = TrainHelper.GetKmhToFahrstufe(vehicle, 87);
+            Assert.Equal(63, kmh[schnell][20]);
+            Assert.Equal(31, kmh[langsam][20]);
+            // The reverse lookup of either rounded value gives step 20 in its own direction.
+            Assert.Equal(20, TrainHelper.GetNaechsteFahrstufeByKmh(vehicle, 63, schnell, 87));
+            Assert.Equal(20, TrainHelper.GetNaechsteFahrstufeByKmh(vehicle, 31, langsam, 87));
 
-            // reference steps as entered; above them 575 mm less the 1000 ms at step 11 (110 mm/s)
+            // reference steps as entered; above them 575 mm less the 1000 ms at step 11
             var weg = TrainHelper.GetFahrstufeDurchrutschWeg(vehicle);
             Assert.Equal((5, 6, 30, 31), (weg[true][1], weg[false][1], weg[true][11], weg[false][11]));
-            Assert.Equal(465, weg[true][20]);
-            // Backward, step 11 runs 55 mm/s, so 575 - 55 = 520.
-            Assert.Equal(520, weg[false][20]);
+            // In the faster direction step 11 runs 110 mm/s, so 575 - 110 = 465.
+            Assert.Equal(465, weg[schnell][20]);
+            // In the other, step 11 runs 55 mm/s, so 575 - 55 = 520.
+            Assert.Equal(520, weg[langsam][20]);
 
-            // Step 30 with no timed runs and unfinished coasting runs: no speed, and its coasting
-            // distance comes from the steps beside it.
+            // Step 30 with no timed runs in the faster direction and unfinished coasting runs in the
+            // other: no speed in the faster one, and coasting distances as at the steps beside it.
             for (int i = 1; i <= 5; i++)
-                lok.RemoveValue(messung.GetEinmessenKeyWiederholung(30, true, i));
-            lok.RemoveValue(messung.GetDurchrutschenKeyWiederholung(30, false, 5));
+                lok.RemoveValue(messung.GetEinmessenKeyWiederholung(30, schnell, i));
+            lok.RemoveValue(messung.GetDurchrutschenKeyWiederholung(30, langsam, 5));
             // Saved and fetched again so the tables are rebuilt from the changed record.
             await Db.SaveRecord(lok);
             vehicle = Assert.IsAssignableFrom<IPoweredRailVehicle>(await RollingstockHelper.GetVehicle("218"));
-            Assert.Equal(0, TrainHelper.GetFahrstufeToMmProSekunde(vehicle)[true][30]);
-            Assert.Equal(465, TrainHelper.GetFahrstufeDurchrutschWeg(vehicle)[true][30]);
+            mms = TrainHelper.GetFahrstufeToMmProSekunde(vehicle);
+            // The slower direction still has its timed runs and keeps its speed.
+            Assert.Equal((0, 150), (mms[schnell][30], mms[langsam][30]));
+            weg = TrainHelper.GetFahrstufeDurchrutschWeg(vehicle);
+            Assert.Equal((465, 520), (weg[schnell][30], weg[langsam][30]));
         }
     }
 }
